The event details page falls apart when the server's answer is incomplete. If the answer reports success but carries no event data, the page shows an empty layout, and the next time it appears it crashes. If the event has no status, every field after the status switch stays blank. A missing start or end date or time leaves a dangling " - ". An event without an id is fetched again every time the user returns from the check-in or order pages. Missing fields should show as empty text, without taking the rest of the page with them, and an answer with no event should be treated as a failure.

Today the page decides whether it has anything to show by checking `result == null || !result.status`. When that check passes, it assigns `evnData = result.data` inside a try block and fills every view in one long run of statements. The catch after that run is empty. Both decisions depend on the server sending a complete event, and each can go wrong when it does not.

The worst case is a response with `status` true and `data` null. `maing.IsVisible = true` runs first, so the layout appears. Then `evnData` becomes null, and the next statement, `evImg.Source = evnData.image`, throws a NullReferenceException. The empty catch swallows it, so the user sees a visible but blank page. Later, when the user comes back from another page or the app shows the page again, `OnAppearing` evaluates `evnData.event_id == null` on a null reference. That line sits outside any try, so the app crashes.

The second case is a missing `event_status`. The code calls `evnData.event_status.Equals("Live")`, which throws when the status is null. The exception jumps straight to the empty catch. The image, name, type and date are already set, but the switch, time, attendees, tickets, location, price, sales and description are never filled. By then `evnData` has already been replaced, so the page never tries again. The user is left with half an event and no hint that anything went wrong.

The third problem is cosmetic but real. The date and time labels are built as `start + " - " + end`. If one side is missing, the label reads "12/05/2024 - ", and if both are missing it reads " - ". The date text also feeds the check-in page, because `CheckIn_Tapped` passes `lblDt.Text` along, so the dangling separator travels further than this page.

The last problem comes from the refetch guard. It relies on `event_id` being non-null after a load. An event whose id the server leaves out looks "not loaded" forever. Every return from the check-in or order page then shows the loading popup and fetches the same event again.

I want one rule across all of this. A success without an event is a failure, and a successful event with missing fields still shows everything it has. For the first part I extend the failure condition with `result.data == null`. The failure branch already shows an alert and pops, so it is the natural place to land. It needs one more case. Today a non-null result in that branch shows `result.message`, but a result with `status` true most likely carries a success message that would read wrongly in an alert. So when the result exists and `status` is true, the page shows its own text, "Unable to load event details". The 401 path and the "Unable to connect to server" path stay exactly as they are, just moved behind an `else if`.

For the second part, I move the filling into its own method that takes the event. Every read in it is safe against null. The status comparison becomes `("" + data.event_status) == "Live"`. Concatenating with an empty string turns a null into "". That is not equal to "Live", so the switch is off, and the comparison stays the same ordinal, exact match the original `Equals` made, so "live" or "LIVE" still do not count. I keep the order where `switchVal` is set before `switchStatus.IsToggled`. The Toggled handler snaps the switch back to `switchVal`, so reversing the order would fight the assignment.

I considered wrapping each assignment in its own try/catch instead. That would keep the page going, but it buries the same silent failures deeper. Making the reads themselves unable to throw is cleaner. The other label assignments (`event_name`, `event_type`, `event_location`, `price`, `sales`) already tolerate null, because a Label with null text simply shows nothing. The counters use `"" + value`, and the description is concatenated into HTML, and both already handle null. I leave all of those as they are. I keep the outer try/catch around the call, in the file's existing style, as a last resort rather than as the normal path for missing data.

For the ranges I add a small helper that joins a start and an end. It converts each side with `"" + value`, so it works whether these fields are strings or some other type. I make no assumption about their type beyond what the current concatenation already relies on. If both sides are present, the result is `first + " - " + last`, identical to today. If one side is empty, only the other is returned, and if both are empty the result is "". Date and time both go through it.

For the refetch guard, I stop inferring "loaded" from a field the server may omit. A plain `isLoaded` flag is set on the success path, next to `evnData = result.data`, and `OnAppearing` checks it. The flag is never set on any failure path. Those paths all pop the page or replace the main page anyway. Because null data now goes down the failure branch, `evnData` is never null. The doc comment on `evnData` still says it starts with a null `event_id` and that this is what prevents a second fetch, so I rewrite it, along with the header comment describing the page's behaviour.

Here are two concrete inputs. First, a response with status true, data present, `event_status` null, `start_date` "12/05/2024" and `end_date` null. Today `lblDt` reads "12/05/2024 - ", the status call throws, and time, attendees, tickets, location, price, sales and description all stay blank. After the change `lblDt` reads "12/05/2024", the switch is off, and every other label is filled. Second, a response with status true and data null. Today the user gets an empty visible layout and a crash the next time the page appears. After the change the user gets the alert "Unable to load event details" and the page pops.

The edge cases to watch are a status that is not null but differs only in case. It still does not count as live, which is intended. A date with both sides present must keep its exact current text. An event with `event_id` null must now load once and not again when the user returns from `CheckInList` or `EventOrder`. The tap handlers still read `lblEvName.Text` and `lblDt.Text`, and those are now never left in the half-built state the exception used to produce.

A test should cover both inputs above: a success with null data must pop the page and not show the main layout. It should also check that a null status leaves the switch off while the price, sales and location labels still get their values. The range helper is static and pure, so it can be covered directly with both sides present, either side empty, and both empty. That last case should give "" rather than " - ".

@@ -1,10 +1,11 @@
 /*
  * Shows one event's details in a Xamarin.Forms page. The constructor stores the event id, and
  * OnAppearing fetches the details from EventService while no event has been loaded yet. A
- * successful result fills the labels, the image and the HTML description view. A failure shows an
- * alert and pops the page, and a 401 logs the user out. The tap handlers share one guard flag and
- * open the check-in and order pages, while the status switch always snaps back to the server's
- * value.
+ * successful result that carries event data fills the labels, the image and the HTML description
+ * view; fields the server leaves out show as empty text instead of stopping the rest of the page.
+ * A failure, including a successful answer without event data, shows an alert and pops the page,
+ * and a 401 logs the user out. The tap handlers share one guard flag and open the check-in and
+ * order pages, while the status switch always snaps back to the server's value.
  */
 using System;
 using Telrenex.Configuration;
@@ -24,10 +25,15 @@
 	{
 		string eventId = "";
 		/// <summary>
-		/// Starts with a null event_id and is replaced by result.data on success, so coming back
-		/// from a pushed page does not fetch again.
+		/// Starts empty and is replaced by result.data once the server returns an event. It is
+		/// never set to null, so the tap handlers and OnAppearing can always read it.
 		/// </summary>
 		Models.EventDetailModal.Data evnData = new Models.EventDetailModal.Data();
+		/// <summary>
+		/// Set once an event has been shown, so coming back from a pushed page does not fetch
+		/// again, even when the server left event_id empty.
+		/// </summary>
+		bool isLoaded = false;
 		/// <summary>
 		/// Set before the first await and cleared after the push, so a second tap during the
 		/// animation is ignored by either handler.
@@ -49,7 +55,7 @@
 		}
 		protected override void OnAppearing()
 		{
-			if (evnData.event_id == null)
+			if (!isLoaded)
 			{
 				ShowLoading();
 				getEventDetailsData();
@@ -63,9 +69,15 @@
 				Constants.isOffline = false;
 				EventDetailModal result = await EventService.GetEventDetailsData(eventId, Settings.userId);
 				HideLoading();
-				if (result == null || !result.status)
+				if (result == null || !result.status || result.data == null)
 				{
-					if (result != null)
+					if (result != null && result.status)
+					{
+						// The server reported success but sent no event, so there is nothing to
+						// show on this page.
+						await DisplayAlert("Telrenex", "Unable to load event details", "OK");
+					}
+					else if (result != null)
 					{
 						// Replaces the main page with the login page and returns before the pop
 						// below.
@@ -89,29 +101,11 @@
 				{
 					try
 					{
+						evnData = result.data;
+						isLoaded = true;
+
 						maing.IsVisible = true;
-
-						evnData = result.data;
-
-						evImg.Source = evnData.image;
-						lblEvName.Text = evnData.event_name;
-						lblType.Text = evnData.event_type;
-						lblDt.Text = evnData.start_date + " - " + evnData.end_date;
-						// Only the exact string "Live" turns the switch on.
-						switchVal = evnData.event_status.Equals("Live") ? true : false;
-						switchStatus.IsToggled = switchVal;
-						lblTime.Text = evnData.start_time + " - " + evnData.end_time;
-						lblAttende.Text = "" + evnData.attendees;
-						lblTicket.Text = "/" + evnData.total_ticket_qty;
-						lblEvnLoc.Text = evnData.event_location;
-						lblPrice.Text = evnData.price;
-						lblSales.Text = evnData.sales;
-
-						lblAttende2.Text = "" + evnData.attendees;
-						lblTicket2.Text = "/" + evnData.total_ticket_qty;
-						var source = new HtmlWebViewSource();
-						source.Html = "<html><body>" + evnData.description + "</body></html>";
-						wbDes.Source = source;
+						FillEventDetails(evnData);
 
 					}
 					catch (Exception)
@@ -148,6 +142,53 @@
 			loadingPopup.IsVisible = false;
 			DimBackground.IsVisible = false;
 		}
+
+		/// <summary>
+		/// Fills every view from the event. No read here throws on a missing value, so one
+		/// absent field leaves its own text empty and no longer stops the rest of the page.
+		/// </summary>
+		void FillEventDetails(Models.EventDetailModal.Data data)
+		{
+			evImg.Source = data.image;
+			lblEvName.Text = data.event_name;
+			lblType.Text = data.event_type;
+			lblDt.Text = JoinRange(data.start_date, data.end_date);
+			// Only the exact string "Live" turns the switch on; a missing status counts as not
+			// live.
+			switchVal = ("" + data.event_status) == "Live";
+			switchStatus.IsToggled = switchVal;
+			lblTime.Text = JoinRange(data.start_time, data.end_time);
+			lblAttende.Text = "" + data.attendees;
+			lblTicket.Text = "/" + data.total_ticket_qty;
+			lblEvnLoc.Text = data.event_location;
+			lblPrice.Text = data.price;
+			lblSales.Text = data.sales;
+
+			lblAttende2.Text = "" + data.attendees;
+			lblTicket2.Text = "/" + data.total_ticket_qty;
+			var source = new HtmlWebViewSource();
+			source.Html = "<html><body>" + data.description + "</body></html>";
+			wbDes.Source = source;
+		}
+
+		/// <summary>
+		/// Joins a start and end value with " - ". When one side is missing only the other is
+		/// shown, and when both are missing the text is empty.
+		/// </summary>
+		static string JoinRange(object start, object end)
+		{
+			string first = "" + start;
+			string last = "" + end;
+			if (first.Length == 0)
+			{
+				return last;
+			}
+			if (last.Length == 0)
+			{
+				return first;
+			}
+			return first + " - " + last;
+		}
 		async void CheckIn_Tapped(System.Object sender, System.EventArgs e)
 		{
 			if (isClicked)
